When the analogue input collection passed to `NodeTreeDriveConverter` contains an entry that is not an `AssistantEventArgsDriveConverter`, the inputs ahead of it have already received the control parameter by the time the cast fails. The error also does not say which input is wrong. Reject such a collection before any input is touched. Keep `InvalidCastException`, state the entry's index and actual type, and treat a null entry the same way.

`ViewDialogAndAddCommand` loops over `collection.Inputs.Cast<AssistantEventArgsDriveConverter>()` and calls `FindProjectAndAddCommand(inputControlParameter)` on each element. `Cast` is lazy, so each element is converted only when the loop reaches it. A wrong element therefore stops the loop after the earlier inputs have been wired, and the collection is left half configured. The method is public and accepts any `DeviceIOCollection`, so its signature does not promise the element type. `DirectoryTokenDriveConverter` builds the expected type, so normal construction probably never hits this, but a mistake in a builder would.

The other two methods fail differently. `RegisterPrimarySwitches` and `OrderIconAndAddCommand` both call `ToArray` before they register anything, so a bad element cannot cause a partial registration there. They still throw an `InvalidCastException` that gives no position, and with many similar channels the position is the useful fact. I want all three methods to apply the same check, so I put it in one private helper, `GetAnalogueInputs`, which returns a fully checked array.

Adding `ToArray` after the `Cast` in the loop would be enough to stop the partial wiring, but the error would still not identify the input. `OfType` would be worse, because it would silently leave an input without its control parameter or switches, and nobody would know. I keep `InvalidCastException` because that is what a wrong type raises today, so any code that catches it still works. The helper copies the inputs as `object`, finds the first one that fails the type test, and throws with its zero-based index, its actual type name and the expected type name.

Take three inputs where the one at index 2 is of another channel class. Under the present loop, the inputs at indexes 0 and 1 receive `inputControlParameter`, and then the cast throws. With the helper, the exception comes first, its message starts with "Analogue input at index 2 is", and no input receives the parameter. Now take a null at index 1. `Cast` lets a null reference through, so the present loop wires index 0 and then fails with a `NullReferenceException` on the method call. The helper reports index 1 as "null" through `InvalidCastException` instead. That change of exception type is deliberate, since a null entry is just as invalid as a wrongly typed one.

A valid collection gets the same calls in the same order, and an empty one still yields an empty array, so the loop does nothing and the registrations receive no switches. The existing asserts on `collection` stay where they are, ahead of the helper call. The comment above the loop describes the lazy cast, so it has to change too. A test should pass a mixed collection to `ViewDialogAndAddCommand` and check that the first input was left alone and that the message contains the right index. A second case should cover the null entry, and a third should confirm that a valid collection is wired in order.

@@ -265,10 +265,29 @@
         public void ViewDialogAndAddCommand(DeviceIOCollection collection)
         {
             PriroraAssert.Assert(collection != null);
-            // Cast throws InvalidCastException if any input is not
-            // AssistantEventArgsDriveConverter, the type DirectoryTokenDriveConverter builds.
-            foreach (var input in collection.Inputs.Cast<AssistantEventArgsDriveConverter>())
+            // Every input is checked before the first one receives the parameter, so an invalid
+            // collection is never left partly wired.
+            foreach (var input in GetAnalogueInputs(collection))
                 input.FindProjectAndAddCommand(inputControlParameter);
+        }
+
+        /// <summary>
+        /// Returns all inputs as AssistantEventArgsDriveConverter, the type
+        /// DirectoryTokenDriveConverter builds. Throws InvalidCastException naming the first input
+        /// that is null or of another type.
+        /// </summary>
+        private static AssistantEventArgsDriveConverter[] GetAnalogueInputs(DeviceIOCollection collection)
+        {
+            var inputs = collection.Inputs.Cast<object>().ToArray();
+            var invalidIndex = Array.FindIndex(inputs, input => !(input is AssistantEventArgsDriveConverter));
+            if (invalidIndex >= 0)
+            {
+                var actualType = inputs[invalidIndex]?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"Analogue input at index {invalidIndex} is {actualType}, expected {nameof(AssistantEventArgsDriveConverter)}.");
+            }
+
+            return inputs.Cast<AssistantEventArgsDriveConverter>().ToArray();
         }
 
         private void RegisterPrimarySwitches(DeviceIOCollection collection)
@@ -278,7 +297,7 @@
             // input. ToArray takes a snapshot before registration.
             var switches = Enumerables.Flatten(new[]
                 {
-                    collection.Inputs.Cast<AssistantEventArgsDriveConverter>()
+                    GetAnalogueInputs(collection)
                         .Select(input => input.SortPaneAndAddCommand)
                 }).ToArray();
             primarySwitchesOrParameter.RegisterSwitchParameters(switches);
@@ -290,7 +309,7 @@
             // SelectMany merges each input's sequence, so 32 inputs with two switches each would
             // register 64.
             var switches =
-                collection.Inputs.Cast<AssistantEventArgsDriveConverter>()
+                GetAnalogueInputs(collection)
                     .SelectMany(input => input.EnableProjectAndAddCommand)
                     .ToArray();
             secondarySwitchesOrParameter.RegisterSwitchParameters(switches);
